Enemies pick their targets in a careless way. While searching they go for the first native in the generator's list that happens to be in range, not the nearest one, and for whichever building comes last among those in range. Once they commit to a native they never notice the player walking up. If they are hit by the player or a native they ignore it. When they leave a building to chase a native, they keep the stopped movement settings they had on the building.

Enemies should go for the closest threat and keep the player as their priority. They should fight back against whoever hurts them, and switch cleanly between destroying and attacking.

Today the whole decision making of an enemy lives in the CheckSurroundings coroutine, which runs once per checkTimer. In the Searching state it first tests the player against detectionDistance. If that fails it walks proceduralGenerator.Natives and takes the first living native within range, then breaks. The list order is whatever the generator produced, so with native A at 18 units (index 0) and native B at 6 units, the enemy runs past B to reach A. The building loop has the opposite quirk. It has no break, so every building in range overwrites destroyDirection and buildingToDestroy, and the last one returned by FindObjectsOfType wins, not the nearest. With a hut at 5 units listed first and a wall at 19 units listed second, the enemy heads for the wall.

The Destroying branch has an inconsistency. When the player shows up it restores navMeshAgent.acceleration, velocity and speed before switching to Attacking, because OnTriggerEnter zeroes all three when the enemy lands on a building. When a native shows up instead, the same branch sets target, targetIEntity and currentState but restores nothing. It also never sets attackingNative, so the Attacking code believes it is chasing the player. Two transitions out of the same state end in different agent settings, purely by accident.

Once in Attacking, CheckSurroundings has no branch at all. An enemy that locked onto a native keeps that native until the native dies or leaves range, even if the player is standing next to it. That contradicts the priority the Searching branch itself establishes, where the player always wins over natives. takeDamage also receives the attacker but uses it only to decide on a chest drop. An enemy being stabbed from behind while it hits a building simply goes on hitting the building.

damageBuilding has its own problem. It checks `buildingToDestroy.HP <= enemyDamage` before charging and flips the state to Searching right away, then waits a second and swings anyway. During that second, CheckSurroundings sees Searching and can pick the same, still standing building again. Even when the state changes to Attacking during the charge, the blow still lands on the building. The agent settings also stay zeroed after the last blow. There is one more gap: OnTriggerEnter starts a fresh damageBuilding every time the enemy reaches a building while Destroying. Going Destroying, then Attacking, then Searching, then Destroying again within one attack cooldown can leave two of these loops hitting the same building.

I want one notion of target choice that every state uses. The player first, then the closest living native, then the closest building. I fold the native scan into a helper that returns the nearest native within detectionDistance, or null. It keeps the existing habit of pruning destroyed entries from proceduralGenerator.Natives with the `i--` trick, since other code may rely on that list being cleaned. A second helper returns the nearest Building within range. Both start their best distance at detectionDistance and accept `<=`, so a candidate at exactly 20 units still qualifies, as it does today. A small predicate wraps the player distance test that appears twice.

Every move into Attacking goes through one helper. It restores the agent settings when the enemy was in Destroying and sets target and targetIEntity. It derives attackingNative from whether the new target is the player. That makes the native path out of Destroying behave like the player path, and attackingNative can no longer disagree with the target. Every fall back to Searching from the building logic goes through a sibling helper. It restores the agent when leaving Destroying, sets Searching and resets the path. I keep these as plain private methods rather than pushing logic into Update, because the file's own comment says the coroutine exists so Update does not have to evaluate surroundings every frame.

I considered making the player just another candidate in a single nearest-entity search. I do not, because the current code deliberately ranks the player above natives, and changing that would alter the game's balance rather than fix a defect. Nearest applies only within each rank.

For Attacking, CheckSurroundings gains a branch that only acts while attackingNative is true. If the player is in range it switches to the player. Otherwise it switches to a closer native when the nearest one is not the current target. Chasing the player is left alone, so nothing changes for the most common fight.

Retaliation hooks into the surviving branch of takeDamage. The dying branch destroys the object, so retaliating there would be pointless. The attacker is ignored when it is null, when it is the enemy itself, or when it carries an EnemyManager. Archers set their arrow's archer to their own gameObject, so a stray arrow hitting a fellow enemy would otherwise start infighting. It is also ignored when it has no IEntity, since there would be nothing to damage, or when it stands beyond detectionDistance. The Attacking logic probably drops such a target again on the next frame anyway. Otherwise the enemy targets the attacker and a retaliation timer is set to a few seconds. The timer counts down at the top of Update, and the Attacking branch leaves the target alone while it runs. Without it, a native that hits an enemy while the player is nearby would be switched away from after one tick, and retaliation would mean nothing.

In damageBuilding, the final-blow test moves to after the one-second charge, next to the actual hit. After the wait the coroutine first checks that it is still in Destroying and that the building still exists. If not, it clears IsAttackingMelle and continues. The while condition then ends the loop, or the else branch returns the enemy to Searching. If the blow is the last one, it lands, and then the enemy returns to Searching with its agent restored and the coroutine ends. It no longer sits through the cooldown for a building that is gone. OnTriggerEnter keeps a handle to the running coroutine and stops the previous one before starting another, so only one loop per enemy hits buildings.

Walking through the examples under the new code: with the player at 25 units, A at 18 and B at 6, Searching picks B and sets attackingNative to true. If the player then comes within 20 units while the enemy is on B and no retaliation timer runs, the next tick switches to the player. With the hut at 5 and the wall at 19 and nobody around, the enemy heads for the hut. An enemy standing on a building with speed zero that spots a native now gets speed, acceleration and velocity back from agentAcc, agentVel and speed, exactly as in the player case.

Nothing public changes. takeDamage keeps its signature, and the fields the spawner sets stay as they are: positionToSpawn, enemyType, enemyDamage, searchDirection, maxHP. TurnAround is untouched. Constants.EnemyState keeps its values, because retaliation is a timer and not a new state. The drop and death sounds in takeDamage stay where they are. One thing still has to be checked: tests that spawn an enemy near a native and then damage it from the native side will now see the enemy turn on that native. That is intended, but their expectations should be reviewed.

A test should pin down a few things. A searching enemy between two natives at different distances targets the nearer one regardless of list order. Among two buildings in range it heads for the nearer one. An enemy fighting a native switches to the player once the player is within detectionDistance and no retaliation is active. An enemy hit by a native while the player is near keeps that native for the retaliation window. A building destroyed by a final blow leaves the enemy in Searching with navMeshAgent.speed back at its configured value.

@@ -103,6 +103,13 @@
 
     bool attackingNative;
 
+    // How long (in seconds) the enemy keeps fighting back against whoever hit him before looking again for the best target
+    private float retaliationTime = 4f;
+    private float retaliationTimer = 0f;
+
+    // The routine damaging the building the enemy is standing on, kept so that only one runs at a time
+    Coroutine damageBuildingRoutine;
+
     private void Start()
     {
         audioManager = FindObjectOfType<AudioManager>();
@@ -159,6 +166,9 @@
         {
             HP -= damage;
             HPslider.value = 1 - (HP / maxHP);
+
+            // ...the enemy fights back against whoever hit him...
+            retaliateAgainst(attacker);
         }
         else
         {
@@ -177,6 +187,12 @@
     // Update is called once per frame
     void Update()
     {
+        // ...count down the time the enemy keeps focusing whoever hit him last...
+        if (retaliationTimer > 0)
+        {
+            retaliationTimer -= Time.deltaTime;
+        }
+
         // Depending on the current state of the enemy...
         switch (currentState)
         {
@@ -366,6 +382,74 @@
         searchDirection = rotation * islandEnemyDirection;
     }
 
+    // THIS METHOD MAKES THE ENEMY ATTACK THE GIVEN TARGET (the Player or a Native), LEAVING THE DESTROYING STATE CORRECTLY IF NEEDED
+    void startAttacking(GameObject newTarget)
+    {
+        // ...if the enemy was standing on a building, give him back the ability to move...
+        if (currentState == Constants.EnemyState.Detroying)
+        {
+            restoreAgentMovement();
+        }
+
+        target = newTarget;
+        targetIEntity = newTarget.GetComponent<IEntity>();
+
+        // Set a special control flag if the enemy is attacking a native
+        attackingNative = newTarget != Player;
+
+        currentState = Constants.EnemyState.Attacking;
+    }
+
+    // THIS METHOD MAKES THE ENEMY LOOK AGAIN FOR A NEW OBJECTIVE, LEAVING THE DESTROYING STATE CORRECTLY IF NEEDED
+    void returnToSearching()
+    {
+        if (currentState == Constants.EnemyState.Detroying)
+        {
+            restoreAgentMovement();
+        }
+
+        currentState = Constants.EnemyState.Searching;
+        navMeshAgent.ResetPath();
+    }
+
+    // Gives back to the NavMeshAgent the movement values that are zeroed when the enemy reaches a building
+    void restoreAgentMovement()
+    {
+        navMeshAgent.acceleration = agentAcc;
+        navMeshAgent.velocity = agentVel;
+        navMeshAgent.speed = speed;
+    }
+
+    // THIS METHOD MAKES THE ENEMY FIGHT BACK AGAINST WHOEVER DAMAGED HIM (the Player or a Native)
+    void retaliateAgainst(GameObject attacker)
+    {
+        // ...arrows of an archer can hit a fellow enemy: enemies never fight each other...
+        if (!attacker || attacker == gameObject || attacker.GetComponent<EnemyManager>())
+        {
+            return;
+        }
+
+        // ...only something that can be damaged can be fought back...
+        if (attacker.GetComponent<IEntity>() == null)
+        {
+            return;
+        }
+
+        // ...an attacker outside of detection range would be dropped again right away...
+        if (Vector3.Distance(transform.position, attacker.transform.position) > detectionDistance)
+        {
+            return;
+        }
+
+        if (currentState != Constants.EnemyState.Attacking || target != attacker)
+        {
+            startAttacking(attacker);
+        }
+
+        // ...keep focusing the attacker for a while before looking again for the best target
+        retaliationTimer = retaliationTime;
+    }
+
     IEnumerator RechargeAttackMelle()
     {
         // We set "canStartAttack" to false, preventing new attacks to start while he is "charging and performing the attack"
@@ -459,20 +543,21 @@
             // ..verify if the building targeted still exist...
             if (buildingToDestroy != null)
             {
-                // ...if the building still exist, and the enemy can kill it in 1 blow, kill it immediately...
-                if (buildingToDestroy.HP <= enemyDamage)
-                {
-                    currentState = Constants.EnemyState.Searching;
-                    navMeshAgent.ResetPath();
-                }
-                
-                // ...otherwise damage it...
-
                 // We set the "DoAttack" bool to "true" in the animator, playing the attack animation...
                 animator.SetBool("IsAttackingMelle", true);
 
                 // Wait a second...charging the attack...
                 yield return new WaitForSeconds(1);
+
+                // ...if during the charge the enemy switched to another target, or the building is already gone, the blow is lost...
+                if (currentState != Constants.EnemyState.Detroying || !buildingToDestroy)
+                {
+                    animator.SetBool("IsAttackingMelle", false);
+                    continue;
+                }
+
+                // ...if the enemy can destroy the building with this blow, it will be the last one...
+                bool finalBlow = buildingToDestroy.HP <= enemyDamage;
 
                 
                     // ...he is attacking, so do damage...
@@ -485,14 +570,20 @@
                 // We set the "DoAttack" bool to "false" in the animator, ending the attack animation...
                 animator.SetBool("IsAttackingMelle", false);
 
-                // ...finish attack cooldown timer.
+                // ...if the building fell, look for a new objective immediately...
+                if (finalBlow)
+                {
+                    returnToSearching();
+                    yield break;
+                }
+
+                // ...otherwise finish attack cooldown timer.
                 yield return new WaitForSeconds(attackCooldown - 1);
             }
             else
             {
                 // ...otherwise the building has been destroyed, change to searching; so that the enemy will look for a new objective to destroy...
-                currentState = Constants.EnemyState.Searching;
-                navMeshAgent.ResetPath();
+                returnToSearching();
             }
         }
     }
@@ -506,109 +597,75 @@
             // ...if the enemy is searching...
             if (currentState == Constants.EnemyState.Searching)
             {
-                // FIND ALL THE BUILDINGS ON THE ISLAND USING Unity "Object" class...
-                // More efficient than merging all "Detroy" functions from all the buildings the player initialized in another class 
-                Building[] objects = FindObjectsOfType<Building>();
-
-                // Checking if there is a player in detection distance...
-                if (Vector3.Distance(transform.position, Player.gameObject.transform.position) <= detectionDistance)
-                {
-                    target = Player;
-                    targetIEntity = Player.GetComponent<IEntity>();
-
-                    // if this is true, the enemy will attack the player
-                    currentState = Constants.EnemyState.Attacking;
+                // ...the player always has the priority...
+                if (playerInDetectionRange())
+                {
+                    startAttacking(Player);
                 }
                 else
                 {
-                    // To find a native to attack, we use a cycle between all the elements of Natives (**NativeManager** has the Function Destroy())
-                    // filtering all the Missing objects...
-                    for (int i = 0; i < proceduralGenerator.Natives.Count; i++)
+                    // ...then comes the closest native still alive...
+                    GameObject native = findClosestNative();
+                    if (native)
                     {
-                        // ...if the native exists (still Alive)...
-                        if (proceduralGenerator.Natives[i])
+                        startAttacking(native);
+                    }
+                    else
+                    {
+                        // ...and only when nobody is around, the closest building on the island...
+                        Building building = findClosestBuilding();
+                        if (building)
                         {
-                            // ... if we are in detection ditance of the native...
-                            if (Vector3.Distance(transform.position, proceduralGenerator.Natives[i].transform.position) <= detectionDistance)
-                            {
-                                // Set a special control flag to if the enemy is attacking a native
-                                attackingNative = true;
-
-                                // Make that native the new "target"
-
-                                target = proceduralGenerator.Natives[i];
-                                targetIEntity = target.GetComponent<IEntity>();
-                                currentState = Constants.EnemyState.Attacking;
-
-                                break;
-                            }
-                        }
-                        // ...otherwise remove the native from the Native list in the proceduralGenerator, because it isn't missing, but Destroyed...
-                        else
-                        {
-                            proceduralGenerator.Natives.Remove(proceduralGenerator.Natives[i]);
-                            i--;
+                            // ...the enemy will direct to that building and the state will become "Destroying"
+                            destroyDirection = building.gameObject.transform.position;
+                            buildingToDestroy = building;
+                            currentState = Constants.EnemyState.Detroying;
+                            reachedPoint = false;
                         }
                     }
                 }
-
-                // The enemy have a scriptable var that keep track of all the building within the island, so it currently cont check if a new building exist within the island
-                for (int i = 0; i < objects.Length; i++)
-                {
-                    // If the building is within the detection distance...
-                    if (currentState != Constants.EnemyState.Attacking && Vector3.Distance(objects[i].gameObject.transform.position, transform.position) <= detectionDistance)
-                    {
-                        // ...the enemy will directo to that building and the state will become "Destroying"
-                        destroyDirection = objects[i].gameObject.transform.position;
-                        buildingToDestroy = objects[i];
-                        currentState = Constants.EnemyState.Detroying;
-                        reachedPoint = false;
-                    }
-                }
             }
             // ...if the enemy is destroying a building...
             else if (currentState == Constants.EnemyState.Detroying)
             {
                 // ...if the player enter detection range, stop the destroying and start attacking...
-                if (Vector3.Distance(transform.position, Player.gameObject.transform.position) <= detectionDistance)
-                {
-                    navMeshAgent.acceleration = agentAcc;
-                    navMeshAgent.velocity = agentVel;
-                    navMeshAgent.speed = speed;
-                    target = Player;
-                    targetIEntity = Player.GetComponent<IEntity>();
-                    currentState = Constants.EnemyState.Attacking;
-
+                if (playerInDetectionRange())
+                {
+                    startAttacking(Player);
                 }
                 // ...otherwise, if the building is gone before the enemy reached it, search again...
                 else if (!buildingToDestroy)
                 {
-                    currentState = Constants.EnemyState.Searching;
-                    navMeshAgent.ResetPath();
-                }
-                // ...otherwise, we continue destroing the building...
+                    returnToSearching();
+                }
+                // ...otherwise, a native close by is more important than the building...
                 else
                 {
-                    for (int i = 0; i < proceduralGenerator.Natives.Count; i++)
+                    GameObject native = findClosestNative();
+                    if (native)
                     {
-                        // ...if the native exists (still Alive)...
-                        if (proceduralGenerator.Natives[i])
+                        startAttacking(native);
+                    }
+                }
+            }
+            // ...if the enemy is attacking...
+            else if (currentState == Constants.EnemyState.Attacking)
+            {
+                // ...while fighting back against whoever hit him, the enemy doesn't change target...
+                if (retaliationTimer <= 0 && attackingNative)
+                {
+                    // ...the player always has the priority over the natives...
+                    if (playerInDetectionRange())
+                    {
+                        startAttacking(Player);
+                    }
+                    else
+                    {
+                        // ...otherwise go for the closest native, if another one came closer than the current target...
+                        GameObject native = findClosestNative();
+                        if (native && native != target)
                         {
-                            // ... if we are in detection ditance of the native, make it the target...
-                            if (Vector3.Distance(transform.position, proceduralGenerator.Natives[i].transform.position) <= detectionDistance)
-                            {
-                                target = proceduralGenerator.Natives[i];
-                                targetIEntity = target.GetComponent<IEntity>();
-                                currentState = Constants.EnemyState.Attacking;
-
-                                break;
-                            }
-                        }
-                        // ...otherwise remove the native from the Native list in the proceduralGenerator, because it isn't missing, but Destroyed...
-                        else
-                        {
-                            proceduralGenerator.Natives.Remove(proceduralGenerator.Natives[i]);
-                            i--;
+                            startAttacking(native);
                         }
                     }
                 }
@@ -617,6 +674,68 @@
             yield return new WaitForSeconds(checkTimer);
         }
 
+    }
+
+    // Checking if there is a player in detection distance...
+    bool playerInDetectionRange()
+    {
+        return Vector3.Distance(transform.position, Player.gameObject.transform.position) <= detectionDistance;
+    }
+
+    // THIS METHOD RETURNS THE CLOSEST NATIVE STILL ALIVE WITHIN DETECTION DISTANCE (or null if there is none)
+    // To find it, we use a cycle between all the elements of Natives, filtering all the Missing objects...
+    GameObject findClosestNative()
+    {
+        GameObject closest = null;
+        float closestDistance = detectionDistance;
+
+        for (int i = 0; i < proceduralGenerator.Natives.Count; i++)
+        {
+            // ...if the native exists (still Alive)...
+            if (proceduralGenerator.Natives[i])
+            {
+                float distance = Vector3.Distance(transform.position, proceduralGenerator.Natives[i].transform.position);
+
+                // ...keep it if it is the closest found so far within detection distance...
+                if (distance <= closestDistance)
+                {
+                    closest = proceduralGenerator.Natives[i];
+                    closestDistance = distance;
+                }
+            }
+            // ...otherwise remove the native from the Native list in the proceduralGenerator, because it isn't missing, but Destroyed...
+            else
+            {
+                proceduralGenerator.Natives.Remove(proceduralGenerator.Natives[i]);
+                i--;
+            }
+        }
+
+        return closest;
+    }
+
+    // THIS METHOD RETURNS THE CLOSEST BUILDING ON THE ISLAND WITHIN DETECTION DISTANCE (or null if there is none)
+    Building findClosestBuilding()
+    {
+        // FIND ALL THE BUILDINGS ON THE ISLAND USING Unity "Object" class...
+        Building[] objects = FindObjectsOfType<Building>();
+
+        Building closest = null;
+        float closestDistance = detectionDistance;
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            float distance = Vector3.Distance(objects[i].gameObject.transform.position, transform.position);
+
+            // ...keep it if it is the closest found so far within detection distance...
+            if (distance <= closestDistance)
+            {
+                closest = objects[i];
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     // This method back away the enemy, with movement only forward but animation backwards
@@ -718,7 +837,12 @@
                 animator.SetBool("IsRunningForward", false);
 
                 // Start damaging the building
-                StartCoroutine(damageBuilding());
+                // (only one routine at a time can damage buildings)
+                if (damageBuildingRoutine != null)
+                {
+                    StopCoroutine(damageBuildingRoutine);
+                }
+                damageBuildingRoutine = StartCoroutine(damageBuilding());
             }
         }
 
